The bless slider moves freely while there are only ten levels to pick, so the thumb can sit between two levels with nothing to show which one counts. Level 10 is picked only when the slider is at its very end; at 95% the panel still says 9. Going back also fills the player count and bonus with made-up numbers instead of the real level 1 figures.

The thumb should settle on one of ten evenly spaced positions, the nearest level should win, and the cost, player count, bonus, drop rate and stored level should always describe that level, including right after going back.

BlessInfo takes a continuous slider value from 0 to 1 and truncates it to a level. The scale is value times 90, divided by 10, plus 1, so each level from 1 to 9 owns a ninth of the track and level 10 owns only the point at the far end. Nothing in the setup code gives the slider any stops, so unless the slider is already configured with them elsewhere, the thumb can rest anywhere inside those ninths.

Two inputs show the effect. At 0.95 the present arithmetic gives 8.55 plus 1, which truncates to level 9, although the thumb is almost touching the end. At 0.3 it gives 2.7 plus 1, which truncates to level 3, although the thumb is closer to where level 4 begins. The player pays diamonds according to this choice, so the position of the thumb ought to say plainly which level is being bought.

The same conversion is also spelled out again and again, in two forms: one divides by 10 before the cast, the other casts first and then does an integer division. The cost and player count use the first form, the bonus, drop rate and stored level use the second. I have no input where they disagree, but changing the rule means changing every copy, and a missed one would show the cost of one level while sending another. The comparison of blessgrade against the untruncated number is no help either: it is true for practically any position between two levels, and all it does is store the level and write the cost a second time.

Reset has its own version of the truth. After putting the slider to 0 it computes a player count of 10 and a bonus of 7 from a formula, whereas BlessInfo reads both from the level's table entry. Those numbers need not match the table, and Reset leaves the cost, drop rate and blessgrade as they were. The next frame in which the panel is active probably covers this up, but there is no reason for the panel to hold invented figures at all. Calling BlessInfo from Reset brings all four labels and the stored level back to level 1 together.

For the stops I use the slider's own numberOfSteps, set in Start to the number of levels. The alternative is to write a rounded value back to bar.value every frame, but that puts the panel in a contest with the slider's drag handling over the same property. With ten steps the slider reports multiples of one ninth and places its thumb accordingly. If the slider is already set up with ten steps, setting it again does no harm.

The conversion then has to round and not truncate. A stop such as 7/9 has no exact float representation, so multiplying it back by 9 can land a hair under 7, and truncation would pick the level below. SliderLevel multiplies by 9, rounds to the nearest integer and adds 1. That also gives the nearest level if BlessInfo runs before Start has set the steps. Under the new rule 0.95 becomes 8.55, rounds to 9 and yields level 10, while 0.3 becomes 2.7, rounds to 3 and yields level 4. The middle of the track, 0.5, still gives level 5, because Unity rounds 4.5 to the even neighbour.

The cost of choosing the nearest stop is that the two end levels catch half a ninth each, while the eight in between keep a full ninth. Level 1 gives up some of its track and level 10 gains some. I find that right for a slider with visible resting places, since the first and last stops are at the very ends. Equal tenths would make the catch areas even but would not line up with evenly spaced stops.

I keep BlessInfo redrawing every time it is called. Skipping the redraw when the level is unchanged is tempting, but blessgrade is public and is currently rewritten from the slider, and the labels depend on looked-up texts and table data that may change while the panel exists. Another panel holds a public PopBlessPanel reference, so BlessInfo and blessgrade keep their names and signatures. The percentage conversion stays too: a stored 0.05 still appears as 5.

A test should walk all ten stops and check that blessgrade runs from 1 to 10 with no level skipped or repeated, and that each label matches that level's table entry. It should also cover 0.3 and 0.95, and check that going back from a high level leaves blessgrade at 1 with the level 1 figures in all four labels. One thing to check in the scene is a slider saved with a starting value between two stops, since its thumb may not move onto a stop until the slider next refreshes.

@@ -1,8 +1,9 @@
 /*
- * Lets the player pick a bless level from 1 to 10 with a slider and send it to the server. Each
- * frame BlessInfo turns the slider position into a level, shows that level's diamond cost, player
- * count, bonus and drop rate, and stores the level in blessgrade, which OnConfirm sends. OnBack
- * hides the panel and puts the slider back to its start.
+ * Lets the player pick a bless level from 1 to 10 with a slider and send it to the server. The
+ * slider has one stop per level and its thumb rests on the nearest one. Each frame BlessInfo turns
+ * the slider position into a level, shows that level's diamond cost, player count, bonus and drop
+ * rate, and stores the level in blessgrade, which OnConfirm sends. OnBack hides the panel and puts
+ * the slider back to its start.
  */
 using UnityEngine;
 using static GamePlayer;
@@ -19,11 +20,18 @@
 	public UILabel blessbuff;
 	public UILabel droprate;
 	public int blessgrade;
+
+	const int MIN_LEVEL = 1;
+	const int MAX_LEVEL = 10;
+
 	// Use this for initialization
 	void Start () 
 	{
 		UIEventListener.Get(backbtn.gameObject).onClick = OnBack;
 		UIEventListener.Get(confirmbtn.gameObject).onClick = OnConfirm;
+
+		// One stop for each level, so the thumb always rests on the level it picks.
+		bar.numberOfSteps = MAX_LEVEL - MIN_LEVEL + 1;
 	}
 
 	// Update is called once per frame
@@ -57,26 +65,32 @@
 	void Reset()
 	{
 		bar.value = 0;
-		// With the slider at 0 this shows (0 * 9 + 1) * 10 = 10 players, and the next line shows
-		// 7.
-		blesscount.text = string.Format (DataSet.text("ui_can_get_bless_count_1"), (bar.value * 90f / 10f + 1) * 10);
-		blessbuff.text = string.Format (DataSet.text("ui_can_get_bless_value_1"), (bar.value * 90f / 10f + 1) * 7);
+		// Bring the labels and blessgrade back to the first level together with the slider.
+		BlessInfo ();
 	}
 
 	public void BlessInfo()
 	{
-		// The slider's 0..1 range maps to levels 1..10: a value of 0.5 gives 45 / 10 + 1 = 5.5,
-		// which is truncated to level 5, and a value of 1 gives level 10.
-		costshow.text = string.Format ("{0}", DataSet.GetMirrorBless ((int)(bar.value * 90f / 10 + 1)).diamond);
-		blesscount.text = string.Format(DataSet.text("ui_can_get_bless_count_1"), DataSet.GetMirrorBless ((int)(bar.value * 90f / 10 + 1)).bless_player_count);
+		blessgrade = SliderLevel ();
+		ShowLevel (blessgrade);
+	}
+
+	// The slider's 0..1 range maps to levels 1..10 and the nearest level wins: a value of 0.3 gives
+	// 0.3 * 9 = 2.7, which is rounded to 3 and makes level 4. Rounding also keeps a stop such as
+	// 7/9, which a float cannot hold exactly, from falling to the level below.
+	int SliderLevel()
+	{
+		return Mathf.RoundToInt (bar.value * (MAX_LEVEL - MIN_LEVEL)) + MIN_LEVEL;
+	}
+
+	void ShowLevel(int level)
+	{
+		var bless = DataSet.GetMirrorBless (level);
+		costshow.text = string.Format ("{0}", bless.diamond);
+		blesscount.text = string.Format(DataSet.text("ui_can_get_bless_count_1"), bless.bless_player_count);
 		// Bonus and drop rate are stored as fractions and shown as percentages, so 0.05 is shown
 		// as 5.
-		blessbuff.text = string.Format(DataSet.text("ui_can_get_bless_value_1"), 100f * DataSet.GetMirrorBless ((int)(bar.value * 90f) / 10 + 1).bonuses);
-		droprate.text = string.Format(DataSet.text("ui_drop_rate_1"), 100f * DataSet.GetMirrorBless ((int)(bar.value * 90f) / 10 + 1).drop_rate);
-		if (blessgrade != (bar.value * 90f / 10 + 1)) 
-		{
-			blessgrade = (int)(bar.value * 90f) / 10 + 1;
-			costshow.text = string.Format ("{0}", DataSet.GetMirrorBless ((int)(bar.value * 90f / 10 + 1)).diamond);
-		}
+		blessbuff.text = string.Format(DataSet.text("ui_can_get_bless_value_1"), 100f * bless.bonuses);
+		droprate.text = string.Format(DataSet.text("ui_drop_rate_1"), 100f * bless.drop_rate);
 	}
 }
